Comparing imported string values is all-or-nothing on whitespace today. A cell holding "Red " never matches "Red", and "New  York" never matches "New York", even with a case-insensitive comparison. In importer key lookups this produces duplicate or unmatched entries that differ only in stray spaces from the source file. We want callers to be able to opt in to ignoring leading and trailing whitespace, and optionally also runs of inner whitespace. This should apply to every place the comparer treats values as strings, including hierarchy elements, and hashing must stay consistent with equality. The current exact behavior stays the default.

The comparer branches on the kind of value first (hierarchy, empty, parent id, item id). Only for scalar values does it switch on DataType. For String, Text, Table and Link it calls string.Equals on the two String properties with the configured StringComparison. It hashes through a StringComparer built from that same comparison. Image and File values without binary data fall back to that same string path. The only knob on string equality is the StringComparison. It can fold case or culture but never whitespace. So "Red " and "Red" are unequal under every comparison the constructor accepts.

For an importer this is a real gap. Spreadsheet cells and CSV fields regularly carry trailing spaces, or double spaces from hand editing. The standard-items importer probably uses this comparer to match incoming keys against existing items: it builds it with StringComparison.OrdinalIgnoreCase and Ignore, and routes both Equals and GetHashCode through it. A stray space there means a key is treated as new. The fix belongs in this class, because it is the one place that defines what "the same string value" means for import values.

I want an opt-in setting with three levels. Exact is today's behavior. Trim ignores leading and trailing whitespace. TrimAndCollapse also treats any run of inner whitespace as a single space. I make it a small enum in this namespace, next to the class, in the same style as the existing HierarchyBehaviorCompare parameter. A bool would cover only trimming, and a second bool for collapsing would allow the meaningless "collapse but don't trim" combination.

The setting goes on the constructor as a fourth optional parameter that defaults to Exact. The existing calls pass two or three arguments positionally, for example the test that builds a DataType.String comparer with StringComparison.Ordinal and the standard-items comparer that passes Ignore explicitly. They keep compiling and keep their exact semantics. The subclass for selectable values probably chains to the base constructor with the same arguments, so it is unaffected as well.

The main risk is hashing. If Equals normalizes and GetHashCode does not, "Red " and "Red" would compare equal yet land in different buckets, and dictionaries keyed through this comparer would silently miss. So I route all four string sites through the same helper. Those are the string case in Equals, the Image/File fallback in Equals, the string case in GetHashCode and the Image/File fallback in GetHashCode. One helper normalizes whitespace; thin wrappers do the equality and the hashing. Equality compares normalized strings with _stringComparison, and hashing feeds normalized strings to _stringComparer, which comes from that same comparison. The existing invariant then carries over: equal under the comparison implies equal hash.

One alternative is to wrap _stringComparer in a custom StringComparer that normalizes first, and use it for both equality and hashing. It would be tidy, but Equals deliberately uses string.Equals with the StringComparison rather than the comparer object. A wrapper would be more code than one normalizing function. Normalizing once at value construction is also not an option here. ImportValue is shared, and different comparers over the same values may want different rules, which is exactly why the option belongs on the comparer.

Null handling must not drift. string.Equals treats two nulls as equal, and the StringComparer hash of null throws today. The normalizer returns null for null, so under any setting null strings behave as before. Trimming uses string.Trim, which strips characters for which char.IsWhiteSpace is true. The collapse step uses char.IsWhiteSpace too, so tabs, non-breaking spaces and line breaks are all treated alike. Each run becomes one ordinary space.

Collapsing runs after trimming. The trimmed string has no leading or trailing whitespace left, so the only runs are interior ones. A StringBuilder pass with a "previous was whitespace" flag is enough. That needs System.Text, which the file does not import yet, so I add the using.

An out-of-range enum value gets the same treatment as an unhandled DataType: the switch default throws an Exception naming the setting and the class. That keeps the file's error style. Under Exact there is no call to Trim or any allocation, so the default path costs one switch.

Hierarchies need no separate work. Equals compares them with SequenceEqual using this same comparer, and GetHashCode combines element hashes from the same GetHashCode. Every element of a path therefore gets the configured whitespace handling automatically. Under Trim, the paths "Europe " / "Paris" and "Europe" / "Paris" are equal and hash alike. The length check from SequenceEqual is unchanged, so a path still never equals its prefix. Empty, parent id and item id values never reach the string code, so they behave exactly as before. So do Number, Date, Boolean and binary Image/File values.

Concretely, take a comparer with DataType.String and StringComparison.Ordinal. Today, Equals on "Red " and "Red" is false, and the two hashes generally differ. With Trim it is true, and both hash as "Red". With TrimAndCollapse, "New  York" against "New York" is true. Under Trim alone they remain false, because the double space is interior. With OrdinalIgnoreCase and TrimAndCollapse, " NEW\tyork " equals "New York". For DataType.File without binary data, "report.pdf " against "report.pdf" turns true under Trim, through the fallback path.

The comments need touching up. The file header should mention that string comparison can ignore whitespace when configured. The constructor's summary should explain the new parameter, that its default keeps comparison exact, and that equality and hashing apply the same normalization. The other comments stay accurate. The one about Image and File comparing as strings without binary data is still true, since that fallback now goes through the same string helper.

Tests should pin down several things. First, the default still distinguishes "Red " from "Red", which the existing Ordinal case-sensitivity test does not cover. Second, Trim makes them equal with equal hashes. Third, Trim does not collapse interior runs, but TrimAndCollapse does, tabs included. Fourth, null strings still compare equal and the empty-versus-string case still returns false. Fifth, a hierarchy whose elements differ only in surrounding whitespace is equal under Trim. Finally, a HashSet built with a Trim comparer deduplicates "a" and " a ".

@@ -4,30 +4,49 @@
  * item id). Only for scalar values do they then branch on DataType, reading the typed property
  * that DataType selects. Hierarchies are compared element by element with this same comparer, so
  * every element is judged under the same DataType.
+ * String comparison can optionally ignore surrounding whitespace, or also collapse inner runs of
+ * whitespace; equality and hashing apply the same normalization so they stay consistent.
  */
 using Renraro.Utils;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Renraro.Model.ImporterCommon {
+    /// <summary>
+    /// How whitespace in string values is treated before they are compared or hashed.
+    /// </summary>
+    public enum StringWhitespaceCompare
+    {
+        /// <summary>Strings are compared as they are.</summary>
+        Exact,
+        /// <summary>Leading and trailing whitespace is ignored.</summary>
+        Trim,
+        /// <summary>Leading and trailing whitespace is ignored and inner runs of whitespace count as one space.</summary>
+        TrimAndCollapse
+    }
+
     public class ImportValueEqualityComparer : IEqualityComparer<ImportValue> {
         public readonly DataType DataType;
         private readonly StringComparison _stringComparison;
         private readonly HierarchyBehaviorCompare _hierarchyBehaviorCompare;
         private readonly StringComparer _stringComparer;
         private readonly BinaryDataEqualityComparer _binaryComparer;
+        private readonly StringWhitespaceCompare _whitespaceCompare;
 
         /// <summary>
         /// The string comparer comes from the same StringComparison that Equals uses, so string
         /// hashes agree with string equality. Hierarchy behavior is ignored unless Enforce is
-        /// passed.
+        /// passed. Whitespace in strings is significant unless another whitespace handling is
+        /// passed; equality and hashing then both work on the normalized strings.
         /// </summary>
-        public ImportValueEqualityComparer(DataType dataType, StringComparison stringComparison, HierarchyBehaviorCompare hierarchyBehaviorCompare = HierarchyBehaviorCompare.Ignore)
+        public ImportValueEqualityComparer(DataType dataType, StringComparison stringComparison, HierarchyBehaviorCompare hierarchyBehaviorCompare = HierarchyBehaviorCompare.Ignore, StringWhitespaceCompare whitespaceCompare = StringWhitespaceCompare.Exact)
         {
             DataType = dataType;
             _stringComparison = stringComparison;
             _hierarchyBehaviorCompare = hierarchyBehaviorCompare;
+            _whitespaceCompare = whitespaceCompare;
             _stringComparer = StringCompareHelper.GetStringComparer(stringComparison);
             _binaryComparer = new BinaryDataEqualityComparer();
         }
@@ -87,7 +106,7 @@
                         case DataType.Text:
                         case DataType.Table:
                         case DataType.Link:
-                            equals = string.Equals(x.String, y.String, _stringComparison);
+                            equals = StringsEqual(x.String, y.String);
                             break;
                         case DataType.Number:
                             equals = Equals(x.Number, y.Number);
@@ -108,7 +127,7 @@
                             }
                             equals = x.HasBinaryData
                                      ? _binaryComparer.Equals(x.Binary, y.Binary)
-                                     : string.Equals(x.String, y.String, _stringComparison);
+                                     : StringsEqual(x.String, y.String);
                             break;
                         default:
                             throw new Exception($"{nameof(DataType)} {DataType} not handled by {nameof(ImportValueEqualityComparer)}.");
@@ -155,7 +174,7 @@
                     case DataType.Text:
                     case DataType.Table:
                     case DataType.Link:
-                        hashcode = _stringComparer.GetHashCode(importValue.String);
+                        hashcode = StringHashCode(importValue.String);
                         break;
                     case DataType.Number:
                         hashcode = importValue.Number.GetHashCode();
@@ -168,7 +187,7 @@
                         break;
                     case DataType.Image:
                     case DataType.File:
-                        hashcode = importValue.HasBinaryData ? _binaryComparer.GetHashCode(importValue.Binary) : _stringComparer.GetHashCode(importValue.String);
+                        hashcode = importValue.HasBinaryData ? _binaryComparer.GetHashCode(importValue.Binary) : StringHashCode(importValue.String);
                         break;
                     default:
                         throw new Exception($"Unsupported {nameof(DataType)} '{DataType}'");
@@ -176,5 +195,61 @@
             }
             return hashcode;
         }
+
+        private bool StringsEqual(string x, string y)
+        {
+            return string.Equals(NormalizeWhitespace(x), NormalizeWhitespace(y), _stringComparison);
+        }
+
+        private int StringHashCode(string value)
+        {
+            return _stringComparer.GetHashCode(NormalizeWhitespace(value));
+        }
+
+        /// <summary>
+        /// Applies the configured whitespace handling. Null stays null, so null strings behave
+        /// exactly as without normalization.
+        /// </summary>
+        private string NormalizeWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (_whitespaceCompare)
+            {
+                case StringWhitespaceCompare.Exact:
+                    return value;
+                case StringWhitespaceCompare.Trim:
+                    return value.Trim();
+                case StringWhitespaceCompare.TrimAndCollapse:
+                    return CollapseWhitespace(value.Trim());
+                default:
+                    throw new Exception($"{nameof(StringWhitespaceCompare)} {_whitespaceCompare} not handled by {nameof(ImportValueEqualityComparer)}.");
+            }
+        }
+
+        private static string CollapseWhitespace(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            bool previousWasWhitespace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWasWhitespace)
+                    {
+                        builder.Append(' ');
+                    }
+                    previousWasWhitespace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousWasWhitespace = false;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
